Enumerating a linq query only works when the provider returns exactly a sequence of the element type, or a string. Anything else fails with a bare InvalidCastException and no hint of which types were involved. That covers a single scalar or entity value, or a non-generic collection of the right elements. There is also no way to await a query and get its elements back; the async paths only return the raw result. Enumeration should accept these result shapes and fail with a message naming both types. A public ExecuteToListAsync should return the results as a list, with the same rules.

Both GetEnumerator implementations run the query through Execute and then branch on the raw result. A null result becomes an empty enumerator. A string result is wrapped as one value through SingleEnumerator((T)resultSet). Everything else is cast straight to IEnumerable<T>, or to IEnumerable on the non-generic path, and enumerated. The comment above the generic version says so: any other result must implement IEnumerable<T> or the cast throws.

That rule is narrower than what a provider can reasonably hand back. The string special case shows the provider can return a lone value instead of a sequence. But only strings get that treatment. Take T as int and Execute returning a boxed 5. The generic path casts 5 to IEnumerable<int> and throws InvalidCastException, although 5 is exactly one element of the requested type. The same goes for a single entity instance.

The second gap is a non-generic collection, such as an ArrayList whose elements really are of type T. It passes the non-generic path but fails the generic one, because ArrayList does not implement IEnumerable<T>.

The third problem is the failure itself. When the types really don't fit, the caller gets the runtime's generic cast message. It does not mention the query's element type. A string result with T as char also lands in (T)resultSet and throws InvalidCastException from the unboxing cast.

On the async side, the class implements the IEldeRiaProQuery ExecuteAsync overloads. They all funnel into the private ExecuteAsync<TResult>, which hands the expression to the provider and returns whatever comes back. None of them give the caller elements of T. To await a query and get a list, a caller would have to repeat the conversion rules above by hand, including the null-means-empty and string-is-one-value cases.

The fix is to put the conversion from raw result to IEnumerable<T> in one place. The generic enumerator and a new async method then both use it. The rules, in order:
- null gives an empty sequence.
- A string is one value if it is a T, and otherwise an InvalidOperationException naming both types. This keeps the documented rule that a string is not a sequence of characters.
- Something that is already IEnumerable<T> is returned as is.
- Any other value that is a T becomes a single-element sequence.
- A non-generic IEnumerable is converted element by element.
- Anything else throws the same descriptive InvalidOperationException.

The order matters in two places. First, the string check must come before the IEnumerable<T> check, because string is IEnumerable<char>; without it a string result for T char would be enumerated character by character. Second, the IEnumerable<T> check must come before the single-value check. When T is object, any sequence is a T, and treating a List<object> as one element would break ordinary object-typed queries.

For the element-wise conversion of a non-generic sequence I could call Enumerable.Cast<T>. But that throws the same uninformative InvalidCastException on a bad element. It also throws NullReferenceException when a null meets a non-nullable value type. So I write a small iterator instead. A null element is yielded as default(T) when default(T) is itself null, meaning reference types and nullable value types. For a non-nullable value type it throws an InvalidOperationException, rather than silently turning into zero. An element of the wrong type raises an InvalidOperationException naming the element's runtime type and T. The iterator is lazy, so these errors surface during enumeration, not when GetEnumerator is called. That matches how a cast enumeration behaves.

The non-generic IEnumerable.GetEnumerator has looser contract needs. Today it enumerates any non-string IEnumerable result without checking element types. I keep that: null still enumerates as empty, and a non-string sequence still goes through its own GetEnumerator untouched. Only the remaining cases, a string or a non-sequence value, now go through the shared conversion. So a bare T becomes one element, and a mismatch gets the descriptive message. For the empty case I use Enumerable.Empty<T>().GetEnumerator(). The old private EmptyEnumerator iterator goes away, and SingleEnumerator becomes a SingleValue iterator returning IEnumerable<T>, so it can serve both the enumerator and the list. Both are private, so nothing outside depends on them.

The async feature is a public ExecuteToListAsync(CancellationToken). It awaits the existing private ExecuteAsync<object> and pushes the raw result through the same conversion into a new List<T>. Going through ExecuteAsync<object> keeps the current requirement that the provider derive from EldeRiaProProviderBase; a different IQueryProvider still fails at that cast, as the comment there says. I return List<T> rather than some async stream. The provider probably hands back results that are already fetched, so the elements are copied in memory and there is nothing to stream. I don't add a token-less overload; callers can pass CancellationToken.None, as the explicit interface members already do internally.

Callers that depend on this class keep working. The provider base constructs EldeRiaProQuery<TElement> directly and through Activator.CreateInstance with the provider and expression. The constructor, the IQueryable members and all IEldeRiaProQuery members keep their signatures and behaviour. Sync Execute<TResult> still casts the raw result, and the ExecuteAsync overloads still return the raw result.

Here is what a caller would notice. Generic enumeration now succeeds for a lone T value and for non-generic sequences of T. Non-generic enumeration now succeeds for a lone non-string T value. Mismatches that used to raise InvalidCastException now raise InvalidOperationException with a message naming the result type and the element type. The class summary and the comment on the generic enumerator need updating; the latter currently claims any non-IEnumerable<T> result makes the cast throw.

Two examples show the difference. With T as int and a boxed 5, the generic enumerator used to throw InvalidCastException; now it yields exactly 5. With T as char and the result "abc", both enumerators used to throw InvalidCastException from (T)resultSet. Now they throw InvalidOperationException reading "The query result of type 'System.String' can't be enumerated as a sequence of elements of type 'System.Char'."

Tests should pin down each branch of the conversion:
- null enumerates as empty, both sync and through ExecuteToListAsync.
- A string result for T string and for T object yields one element.
- A string for T char throws InvalidOperationException.
- A List<T> is passed through.
- A List<object> with T object stays a multi-element sequence, not one element.
- A boxed scalar yields one element.
- An ArrayList of T values enumerates fully.
- An ArrayList holding a null yields null for a reference T and for int?, and throws for int.
- An ArrayList holding a wrong-typed element throws on reaching it.
- The non-generic enumerator still yields the elements of a sequence whose element type differs from T.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Class which models a linq query to elderia pro. Serves as a query source when processing linq expressions. 
+	/// Results are enumerable synchronously via GetEnumerator or asynchronously via ExecuteToListAsync; both accept
+	/// sequences of T, non-generic sequences of T elements, and single values of T as provider results.
 	/// </summary>
 	/// <typeparam name="T">type</typeparam>
 	public class EldeRiaProQuery<T> : IOrderedQueryable<T>, IEldeRiaProQuery
@@ -37,21 +39,12 @@
 
 		
 		/// <summary>
-		/// Single value enumerator. For resultsets consisting of 1 value.
+		/// Single value sequence. For resultsets consisting of 1 value.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		private static IEnumerator<T> SingleEnumerator(T value)
+		private static IEnumerable<T> SingleValue(T value)
 		{
 			yield return value;
-		}
-
-
-		/// <summary>
-		/// Empty enumerator. For resultset consisting of 0 values
-		/// </summary>
-		private static IEnumerator<T> EmptyEnumerator()
-		{
-			yield break;
 		}
 
 
@@ -70,36 +63,31 @@
 
 		/// <summary>
 		/// A null result enumerates as empty. A string result is one value, not a sequence of
-		/// characters, so it is wrapped.
+		/// characters, so it is wrapped. See ConvertToSequence for the other accepted result shapes.
 		/// </summary>
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
+		{
+			return ConvertToSequence(this.Execute()).GetEnumerator();
+		}
+
+
+		IEnumerator IEnumerable.GetEnumerator()
 		{
 			var resultSet = this.Execute();
 			if(resultSet == null)
 			{
-				return EmptyEnumerator();
+				return Enumerable.Empty<T>().GetEnumerator();
 			}
 			if(!(resultSet is string))
 			{
-				// Any other result must implement IEnumerable<T> or the cast throws.
-				return ((IEnumerable<T>)resultSet).GetEnumerator();
-			}
-			return SingleEnumerator((T)resultSet);
-		}
-
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			var resultSet = this.Execute();
-			if(resultSet == null)
-			{
-				return EmptyEnumerator();
-			}
-			if(!(resultSet is string))
-			{
-				return ((IEnumerable)resultSet).GetEnumerator();
-			}
-			return SingleEnumerator((T)resultSet);
+				var sequence = resultSet as IEnumerable;
+				if(sequence != null)
+				{
+					// Sequences are enumerated as-is, element types aren't checked on this untyped path.
+					return sequence.GetEnumerator();
+				}
+			}
+			return ConvertToSequence(resultSet).GetEnumerator();
 		}
 
 
@@ -124,6 +112,20 @@
 		Task<TResult> IEldeRiaProQuery.ExecuteAsync<TResult>(CancellationToken cancellationToken)
 		{
 			return this.ExecuteAsync<TResult>(cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Executes the query asynchronously and returns its results as a list. The same result shapes are
+		/// accepted as with synchronous enumeration: null gives an empty list, a single value gives a list with
+		/// one element.
+		/// </summary>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>the elements of the resultset</returns>
+		public async Task<List<T>> ExecuteToListAsync(CancellationToken cancellationToken)
+		{
+			var resultSet = await this.ExecuteAsync<object>(cancellationToken).ConfigureAwait(false);
+			return new List<T>(ConvertToSequence(resultSet));
 		}
 
 
@@ -156,5 +158,82 @@
 			get { return _provider; }
 		}
 		#endregion
+
+
+		#region Result conversion
+		/// <summary>
+		/// Converts the raw result of an execution into a sequence of T. A null result is empty, a string is one value
+		/// (not a sequence of characters), a sequence of T is returned as-is, a single T is wrapped and a non-generic
+		/// sequence is converted element by element.
+		/// </summary>
+		/// <param name="resultSet">The raw result of the execution.</param>
+		/// <exception cref="InvalidOperationException">If the result can't be seen as a sequence of T</exception>
+		private static IEnumerable<T> ConvertToSequence(object resultSet)
+		{
+			if(resultSet == null)
+			{
+				return Enumerable.Empty<T>();
+			}
+			if(resultSet is string)
+			{
+				if(!(resultSet is T))
+				{
+					throw CreateIncompatibleResultException(resultSet);
+				}
+				return SingleValue((T)resultSet);
+			}
+			var typedSequence = resultSet as IEnumerable<T>;
+			if(typedSequence != null)
+			{
+				return typedSequence;
+			}
+			if(resultSet is T)
+			{
+				return SingleValue((T)resultSet);
+			}
+			var untypedSequence = resultSet as IEnumerable;
+			if(untypedSequence != null)
+			{
+				return CastElements(untypedSequence);
+			}
+			throw CreateIncompatibleResultException(resultSet);
+		}
+
+
+		/// <summary>
+		/// Converts the elements of a non-generic sequence to T while enumerating. Null elements are only accepted if T can hold null.
+		/// </summary>
+		/// <param name="source">The source sequence.</param>
+		private static IEnumerable<T> CastElements(IEnumerable source)
+		{
+			foreach(var element in source)
+			{
+				if(element == null)
+				{
+					if(default(T) != null)
+					{
+						throw new InvalidOperationException(string.Format("The query result contains a null element which can't be returned as an element of type '{0}'.", typeof(T).FullName));
+					}
+					yield return default(T);
+					continue;
+				}
+				if(!(element is T))
+				{
+					throw new InvalidOperationException(string.Format("The query result contains an element of type '{0}' which can't be returned as an element of type '{1}'.", element.GetType().FullName, typeof(T).FullName));
+				}
+				yield return (T)element;
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the exception thrown when a result can't be enumerated as a sequence of T.
+		/// </summary>
+		/// <param name="resultSet">The raw result of the execution.</param>
+		private static InvalidOperationException CreateIncompatibleResultException(object resultSet)
+		{
+			return new InvalidOperationException(string.Format("The query result of type '{0}' can't be enumerated as a sequence of elements of type '{1}'.", resultSet.GetType().FullName, typeof(T).FullName));
+		}
+		#endregion
 	}
 }
